The twenty snapshot space listing requests, v1Dot0 through v1Dot19, each spell out the same relative URI by hand. A correction to that query has to be made twenty times, and one missed copy would leave a single REST version asking for something different with no compile error.

Please have the URI written in one place that all twenty versions follow. Every request must keep its name and the exact URI it has today, so callers notice nothing. The comments should match, including the opening one, which wrongly says these requests take no input although callers pass filter, sort and paging values.

Each of the twenty classes is an empty subclass of PureRequest, and the only thing it says is its PureRequest attribute, whose RelativeUri is the literal "/volume?snap=true&space=true". The classes differ in nothing but the suffix of their names. The one piece of real information here, the query that asks for snapshots together with their space figures, therefore exists in twenty copies. The comment on v1Dot19 admits it: editing the URI means editing all twenty.

The trouble is how a slip would show itself. A string inside an attribute is opaque to the compiler. If someone adjusts the query and overlooks v1Dot12, everything still builds, and nineteen versions ask one question while the twentieth asks another. Such a fault appears only when a client happens to speak that one version, and even then it may look like an odd result from the server and not like a typing mistake here.

What I want is one declaration of the URI that all the attributes refer to. An attribute argument has to be a compile-time constant, so a static readonly field or a property will not do; it must be a const string. A small internal static class, ListSnapshotSpacesMetricsUri, with one constant called Relative, is enough. The attributes become RelativeUri = ListSnapshotSpacesMetricsUri.Relative, and the twenty literals shrink to one.

The more tempting shortcut is to put the attribute on a shared base class and let the versions inherit it. That would drop the attribute from each class altogether, but it works only if the code that reads PureRequest attributes asks for inherited ones and the attribute type allows inheritance. Both would have to be checked first, and a mistake would fail at run time for all twenty requests at once. Keeping the attribute on each class means whatever reads it finds it exactly where it does now.

I also considered a common base class that merely carries the constant. It would put a new level between each request and PureRequest without giving any of them new behaviour, and the attribute would still have to qualify the constant with the type's name, because an attribute placed on a class does not see that class's members by simple name. A separate holder does the same job and leaves the declared base of every request as PureRequest.

Collapsing the twenty classes into one is out of the question. The volume operations construct each version by its own name, from v1Dot0 to v1Dot19, and set OperationId, filter, sort, startElement and pageSize on it. All those names have to stay public and constructible without arguments, and the settable members have to stay reachable. Since the class bodies are empty, those members must come from PureRequest, which I leave alone.

To make the equivalence concrete, take v1Dot7. Today its attribute holds RelativeUri equal to "/volume?snap=true&space=true". Afterwards the argument is the constant, the compiler folds it into the attribute's metadata, and reading RelativeUri from that type gives "/volume?snap=true&space=true" again, character for character. The same goes for v1Dot0 and v1Dot19 at the two ends. Anything that reads the attribute receives an ordinary string and has no means of telling that it was written by reference.

The difference shows only when the query changes. Suppose the order of the two flags had to be swapped. At present that is twenty replacements, and stopping after nineteen still compiles. With the constant it is a single replacement, and every version follows because none of them has a copy of its own. A misspelt reference to the constant, unlike a misspelt literal, is a build error.

One case deserves a word in the remarks: a version may some day need a different query. Changing the shared value for its sake would alter all the others, which is the opposite of the present hazard and just as quiet. So the remarks on the holder say that such a suffix should state its own RelativeUri on its class and leave the shared value to the rest. The attribute accepts either form, so nothing in this arrangement stands in the way of that.

The holder is internal because only the attributes need it, and a public constant would bring a trap: other assemblies would bake the value in when they are compiled and keep an old one after an upgrade. I keep the URI as one whole string and do not assemble it from a path and two flags. It is short, it reads as what it is, and a search for the full query still finds it. The summary on the constant says what the snap and space flags ask for, which no comment on the types explains today.

Two comments need mending along with the code. The one on v1Dot19 says the URI is repeated literally in each class, which stops being true. The opening one calls the types parameterless and says none of them takes input. That is already misleading, since callers set a filter, a sort and paging values on every version. It should say that the types declare no members of their own and that those values come from PureRequest. Its remarks about shared state, name suffixes and the DataContract attribute remain right and stay.

A test should walk the twenty types, read the PureRequest attribute from each and compare RelativeUri with "/volume?snap=true&space=true" written out in the test itself. Comparing against the constant would prove only that the constant equals itself, and it would let an accidental change to the query through. It is also worth asserting that each type still derives directly from PureRequest and can be created without arguments, since the volume operations depend on that. No request has to be sent for any of this; the types and their attributes are all that is in play.

@@ -1,15 +1,33 @@
 /*
- * Defines twenty parameterless request types, v1Dot0 through v1Dot19, that all name the same
- * volume URI with the snap and space flags set, so none of them takes input. They share no state
- * and differ only in their name suffix. Unlike the message requests, none of them carries a
- * DataContract attribute.
+ * Defines twenty request types, v1Dot0 through v1Dot19, that all name the same volume URI with
+ * the snap and space flags set. The URI is written once, in ListSnapshotSpacesMetricsUri, and
+ * every attribute refers to it. The types declare no members of their own: the filter, sort and
+ * paging values that callers set come from PureRequest. They share no state and differ only in
+ * their name suffix. Unlike the message requests, none of them carries a DataContract attribute.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Holds the relative URI that the snapshot space listings of every version name.
+	/// </summary>
+	/// <remarks>
+	/// The value has to be a constant, because attribute arguments must be known at compile time.
+	/// A suffix that needs a different query should state its own RelativeUri on its class and
+	/// leave this value to the rest.
+	/// </remarks>
+	internal static class ListSnapshotSpacesMetricsUri
+	{
+		/// <summary>
+		/// The volume listing, with the snap flag asking for snapshots and the space flag asking
+		/// for their space metrics.
+		/// </summary>
+		internal const string Relative = "/volume?snap=true&space=true";
+	}
+
+	/// <summary>
 	/// Lists the space metrics of all snapshots.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot0 : PureRequest
 	{
 	}
@@ -17,27 +35,27 @@
 	/// <summary>
 	/// Same URI as v1Dot0; the body is empty because the query is fixed.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot1 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot2 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot3 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot4 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot5 : PureRequest
 	{
 	}
@@ -45,22 +63,22 @@
 	/// <summary>
 	/// Unchanged from v1Dot0.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot6 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot7 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot8 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot9 : PureRequest
 	{
 	}
@@ -69,17 +87,17 @@
 	/// The volume I/O listing starts at v1Dot5, but this space listing reaches back to v1Dot0 with
 	/// the same shape throughout.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot10 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot11 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot12 : PureRequest
 	{
 	}
@@ -87,12 +105,12 @@
 	/// <summary>
 	/// No namespace parameter is added at any suffix, unlike the tag listings at v1Dot19.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot13 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot14 : PureRequest
 	{
 	}
@@ -100,31 +118,31 @@
 	/// <summary>
 	/// Still the fixed snap-and-space query.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot15 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot16 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot17 : PureRequest
 	{
 	}
 
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot18 : PureRequest
 	{
 	}
 
 	/// <summary>
-	/// Newest suffix, identical to v1Dot0. The URI is repeated literally in each class, so editing
-	/// it means editing all twenty.
+	/// Newest suffix, identical to v1Dot0. Like the other nineteen it takes its URI from
+	/// ListSnapshotSpacesMetricsUri, so editing the query there changes every version.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume?snap=true&space=true")]
+	[PureRequest(RelativeUri = ListSnapshotSpacesMetricsUri.Relative)]
 	public class ListSnapshotSpacesMetricsRequestv1Dot19 : PureRequest
 	{
 	}
